In the "Ergebnisverwendung" section of the PDF, every element gets its own block with a name and a value table, even when neither a report value nor a comment was entered. In a sparsely filled report, the few real entries get lost among empty blocks. Elements with neither a value nor a comment should no longer get their own block. They should instead be named together, under one heading at the end of the section, so that it stays clear they were left blank. Elements with a value or a comment must print exactly as today, and in the same order.

The loop over `GetReportElements` treats every element of `SectionType.ResultUse` alike. It calls `pdfFile.AddLine(element.DisplayName)` without any condition, and the header comment says outright that the value table is always written, even when the report value is empty. Only the comment table is optional. An element for which nobody entered anything therefore still takes up a name line and a table whose text column is empty, and it looks as prominent as an element with real content.

I don't want to drop the blank elements altogether. In a financial report, a missing position and an empty position mean different things, and a reader should be able to see that a position exists but was not filled in. So I collect these elements during the loop and print their names together at the end of the section, under the caption "Positionen ohne Angaben". The information stays in the document, but it costs one short row per element instead of a whole block.

An element counts as blank only when both `element.ReportValue` and `element.Comment` are null or empty. If a comment exists without a value, the element keeps its current block, including the empty value table. A comment next to an empty value probably explains why the value is missing, so separating the two or hiding the empty row would lose that connection. It also means that every element which still gets a block prints exactly as before. I use `string.IsNullOrEmpty`, so a value consisting only of spaces counts as filled.

Take three elements in this order: A with value "1000" and no comment, B with neither, and C with the comment "geprüft" and no value. Today the section contains the name line and value table for A, then the name line and an empty value table for B, then the name line, comment table and empty value table for C. With the new lines, A and C print the same blocks in the same order, B is skipped in the loop, and after C comes the line "Positionen ohne Angaben" with a single table row containing the name of B.

If all three elements have a value, the collected list stays empty. `WriteEmptyElements` then returns before it writes anything, so a completely filled section gains neither a heading nor an empty table. If all three are blank, the section consists of that one heading and three rows in the order of the repository, because the list is filled in loop order.

I put the closing list into its own private method, because it runs once after the loop and has its own early return. The method keeps the `IReportGaapElement` objects rather than copied names, and reads `DisplayName` only when it writes the rows, which is the same property the loop already passes to `AddLine`. The table has two columns, `WidthOffset` and `WidthDynamic`. A caption column would have nothing to say here, and the offset column still indents the names below the heading. All rows go into one table between `CreateTable` and `AddTable`. I assume that `AddRow` may be called repeatedly on one table and that two column widths are accepted; both are probably true for a table helper, but they should be checked on a generated PDF.

There is one side effect to record. The comment on the value row says that the cast assumes a `GaapElement` and throws `InvalidCastException` otherwise. A blank element now leaves the iteration through `continue` before it gets that far, so the cast applies only to elements that get their own block. I narrow that comment accordingly. The header comment also has to change, because its claim that the value table is always written would no longer be true. The list needs `System.Collections.Generic`, so that using directive comes along.

`PdfSendingProtocol` and `PrintDialog` both create the report with `new PdfIncomeUse()`. The constructor and the overridden members keep their signatures, so neither has to change, but both will probably produce the shorter section, which is the intent. What still has to be checked is how an unanswered boolean element reports its value. If `ReportValue` returns some text for it rather than an empty string, the element counts as filled and keeps its block, which I consider the safe outcome.

A test should pin down the four combinations of value and comment: only the one with both empty moves to the closing list. It should also check that several blank elements share one heading and keep their order, that the heading is absent when nothing is blank, and that a null value is handled like an empty one. The case with a comment but no value deserves its own assertion, since it is the one most easily broken by a later simplification of the condition.

@@ -1,8 +1,10 @@
 /*
- * Writes the result-use section. For each report element of the ResultUse section it writes the
- * name as a line, an optional comment table, and then a table with the value or explanation text.
- * The value table is always written, even when the report value is empty.
+ * Writes the result-use section. Each report element of the ResultUse section that has a report
+ * value or a comment gets its name as a line, an optional comment table, and then a table with the
+ * value or explanation text. The value table is also written when only the comment is filled.
+ * Elements with neither are listed by name in one table at the end of the section.
  */
+using System.Collections.Generic;
 using EBalanceData.Interfaces;
 using EBalanceData.Model;
 using EBalanceData.Model.Enums;
@@ -37,10 +39,20 @@
 
                 #region Table
 
+                // Elements without report value and comment, listed together after the loop.
+                List<IReportGaapElement> emptyElements = new List<IReportGaapElement>();
+
                 // Elements come from GetReportElements with the Report filter, in the order the
                 // repository returns them.
                 foreach (IReportGaapElement element in GaapElementsRepository.Instance.GetReportElements(sectionType, TaxonomyFilterTypes.Report))
                 {
+                    //nothing entered: no block of its own
+                    if (string.IsNullOrEmpty(element.ReportValue) && string.IsNullOrEmpty(element.Comment))
+                    {
+                        emptyElements.Add(element);
+                        continue;
+                    }
+
                     //add values row
                     pdfFile.AddLine(element.DisplayName);
                     //add comment row if comment is not empty
@@ -62,7 +74,7 @@
                     {
                         PdfHelperSettings.WidthOffset, 35, PdfHelperSettings.WidthDynamic
                     });
-                    // The cast assumes each element is a GaapElement and throws
+                    // The cast assumes each element with its own block is a GaapElement and throws
                     // InvalidCastException otherwise; boolean-type elements get the caption
                     // "Wert", all others "Erläuterungen:".
                     pdfFile.AddRow(new[]
@@ -73,8 +85,38 @@
                     //table add start
                     pdfFile.AddTable();
                 }
+
+                WriteEmptyElements(pdfFile, emptyElements);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Lists the elements without report value and comment by name in one table.
+        /// </summary>
+        /// <param name="pdfFile"></param>
+        /// <param name="emptyElements"></param>
+        private static void WriteEmptyElements(PdfHelperDocument pdfFile, List<IReportGaapElement> emptyElements)
+        {
+            //no heading if every element has its own block
+            if (emptyElements.Count == 0)
+            {
+                return;
+            }
+
+            pdfFile.AddLine("Positionen ohne Angaben");
+            pdfFile.CreateTable(new[]
+            {
+                PdfHelperSettings.WidthOffset, PdfHelperSettings.WidthDynamic
+            });
+            foreach (IReportGaapElement element in emptyElements)
+            {
+                pdfFile.AddRow(new[]
+                {
+                    "", element.DisplayName
+                }, -1);
+            }
+            pdfFile.AddTable();
+        }
     }
 }
